Expanding a recursive folder copy can stop halfway and leave a mess. An upload creates remote folders while it is still reading the local disk, and an unreadable local directory escapes as an exception. On download, one search listing that cannot be processed is ignored, so an incomplete copy counts as success.

The caller's task list should change only when the whole expansion succeeds, and no folder should be created until everything has been read. Every such failure should show the dialog and return false. A listing with no entries counts as empty. Successful expansions keep today's tasks and order.

The job here is to turn one folder task into many file tasks, and the present code mixes three things while doing it: discovering what is there, creating folders, and growing the caller's list. Because they are interleaved, a failure at any point leaves all three partly done. The caller gets false, or an exception, or even true, with a list that no longer matches what it passed in.

Upload shows this plainly. ProcessLocalFolders calls CreateFolder for the remote folder first, and only then lists the local directories under SourcePath. So each remote folder exists before the code knows whether its local counterpart can be read. The listing is not guarded in that method or at the call in CreateUploadEnvironment, so an access error travels straight out of a method whose contract is to report failure as false.

Take a local folder C:\src with subfolders a and b, destination "[ds] dest", where a holds x.txt and b cannot be listed. Today "[ds] dest", "[ds] dest/a" and "[ds] dest/b" are created, a File task for x.txt is appended, and then an UnauthorizedAccessException leaves the method. The list has gone from one entry to two. With the new lines the same walk throws before any remote call, the dialog appears, the result is false, and the list still has its single entry.

Download has the opposite fault: it hides failure. RetriveSubitems calls ProcessSearchResults for each listing and drops the boolean that comes back, and the comment there admits as much. One listing that breaks loses its remaining entries, the loop carries on with the next, and the outer method can still report success. The copy that follows probably looks complete to the user except for the dialog they dismissed.

Suppose "[ds] vm" is downloaded to C:\dl, where a plain file called sub already exists. The first listing gives a folder sub and then disk.vmdk; the second, for "[ds] vm/sub", gives a.vmdk. Today CreateDirectory throws on C:\dl\sub, so disk.vmdk is never reached, yet a.vmdk is appended with the destination C:\dl\sub\a.vmdk and the call goes on to succeed. The new lines record both folders, fail when creating C:\dl\sub, show the dialog, return false and append nothing.

The cause is the same in both directions, so I want one remedy: gather first, act afterwards. A small private ExpansionPlan holds two lists, folders to create and files to append, both made of the task type already used here. The walk and the search only fill the plan. Once they have finished, the folders are created, and only then does the caller's list receive the files through AddRange.

I considered keeping the interleaving and undoing on failure, by remembering the list's original count and deleting folders already made. Trimming the list is easy, but deleting folders is not something I want to do: the call does not tell me which remote folders were there before, and removing a folder somebody else has begun to use is worse than leaving an empty one. Reading everything first makes most failures happen before there is anything to undo.

What remains is a failure during creation itself. If the third CreateFolder returns false, the first two remote folders stay, and the same holds for local directories. That matches how upload behaves now, and I keep a comment saying so. The gain is that the list is untouched even then, so a retry starts from the same input instead of from a list that already carries some of the files.

Order matters, because whatever consumes the list probably works through it from the front. On upload the walk still records a folder before descending and still recurses before adding the folder's own files, so folders are created parent first and files arrive deepest first, as now. On download the files keep the order of the listings. CreateDirectory also makes missing parents, so the order of local folders does not matter.

Once the boolean from ProcessSearchResults counts, an empty folder needs care. If a listing carries no File collection at all, enumerating it throws inside that method. Today that costs a dialog and nothing more; with the result checked it would sink the whole download over a harmless empty folder. I therefore test results.File for null before the call and treat that listing as empty. The folder itself still gets created, since it is an entry in its parent's listing or the destination root.

The separate folderList in CreateDownloadEnvironment loses its reason. It exists because RetriveSubitems appends to the array being enumerated. With results going to the plan, the array stays still until the loop is over, so one loop over the original entries is enough. A search that ends without a SearchResultsArray still adds nothing and is still not an error; changing that would be a separate decision.

There is a cost. A download to an unusable local path is now discovered after the remote searches instead of before the first one, so the user waits longer for the bad news. I accept that, because probing the destination early would mean creating it, which is exactly what should not happen before the searches have succeeded. The upload side pays nothing comparable, since reading the local tree is work it does anyway.

Both public signatures stay as they are. The program's tests call them with a service and assert true, and a clean expansion still returns true with the same tasks appended. Only the private methods change shape: ProcessLocalFolders no longer needs the service and returns nothing, because its only failure is now an exception that CreateUploadEnvironment catches. I leave the remote creation outside that catch, so an exception from CreateFolder still reaches the caller as it does today.

Tests should pin the failure paths. For upload, an unreadable subfolder must give false, an unchanged list and no CreateFolder call, while a refused CreateFolder must give false with the list unchanged. For download, a local file standing where a folder belongs must give false and append nothing, and two folder entries with a failing second search must leave the first one's destination uncreated. A nested success case should check the exact order of the appended files, and an empty remote folder should still succeed.

@@ -1,11 +1,11 @@
 /*
  * Expands a list of clipboard transfer tasks so that recursive folder copies become individual
- * file tasks, changing the caller's list in place. For upload, a list holding exactly one local
- * folder creates the remote folder tree at once, walking the local directories depth-first, and
- * appends one File task per local file. For download, each Folder entry is searched remotely
- * through a task that a TaskMonitor waits on. Each file found becomes a File task with a local
- * destination, and local folders are created along the way. Every step reports failure as false,
- * and callers stop at the first one.
+ * file tasks, changing the caller's list in place. The first stage fills an ExpansionPlan and
+ * creates nothing. For upload, a list holding exactly one local folder is walked depth-first. For
+ * download, each Folder entry is searched remotely through a task that a TaskMonitor waits on.
+ * The second stage creates the planned folders, remote or local, and then appends one File task
+ * per file found. The first failure ends the work and is reported as false, and the caller's list
+ * is then unchanged.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,46 @@
    /// </summary>
    internal class RecursiveFolderOperations {
       /// <summary>
+      /// What one expansion is going to do, gathered before any folder is created and before the
+      /// caller's list is touched. Both lists hold FileTaskTypeInfo entries.
+      /// </summary>
+      private class ExpansionPlan {
+         // in creation order, which on upload puts parents ahead of their children
+         public readonly ArrayList Folders = new ArrayList();
+         // in the order the caller's list receives them
+         public readonly ArrayList Files = new ArrayList();
+
+         public bool CreateRemoteFolders(VcService service) {
+            foreach(DatastoreBrowserClipboard.FileTaskTypeInfo folder in Folders) {
+               // Remote folders created before a failure are left in place.
+               if(! FileManagerCommands.CreateFolder(service, folder.DestinationDatacenter, folder.DestinationPath, true) ) {
+                  return false;
+               }
+            }
+
+            return true;
+         }
+
+         public bool CreateLocalFolders() {
+            try {
+               foreach(DatastoreBrowserClipboard.FileTaskTypeInfo folder in Folders) {
+                  if(!Directory.Exists(folder.DestinationPath)) {
+                     Directory.CreateDirectory(folder.DestinationPath);
+                  }
+               }
+            } catch (Exception ex) {
+               EvteTo.CustomControls.DialogBox.ShowException(ex);
+               return false;
+            }
+
+            return true;
+         }
+      }
+
+      /// <summary>
       /// Only a single Folder entry is expanded. Several entries, or one file, leave the list
-      /// unchanged and return true.
+      /// unchanged and return true. The local tree is read completely before the first remote
+      /// folder is created, and a failure leaves the list unchanged.
       /// </summary>
       public static bool CreateUploadEnvironment(VcService service, ArrayList filetaskInfoArray, Wellemex.Datastore datastore) {                                     
 
@@ -31,19 +69,33 @@
                                                         filetaskInfoArray[0] is DatastoreBrowserClipboard.FileTaskTypeInfo && 
                                                         (((DatastoreBrowserClipboard.FileTaskTypeInfo)filetaskInfoArray[0]).FileType == DatastoreBrowserClipboard.ItemType.Folder)) {
             DatastoreBrowserClipboard.FileTaskTypeInfo folderInfo = filetaskInfoArray[0] as DatastoreBrowserClipboard.FileTaskTypeInfo;
-            return ProcessLocalFolders(service, folderInfo, filetaskInfoArray);
+            ExpansionPlan plan = new ExpansionPlan();
+            try {
+               ProcessLocalFolders(folderInfo, plan);
+            } catch (Exception ex) {
+               EvteTo.CustomControls.DialogBox.ShowException(ex);
+               return false;
+            }
+
+            if (! plan.CreateRemoteFolders(service) ) {
+               return false;
+            }
+
+            filetaskInfoArray.AddRange(plan.Files);
 
          } 
 
          return true;
       }
 
-      private static bool ProcessLocalFolders(VcService service, DatastoreBrowserClipboard.FileTaskTypeInfo folderInfo, ArrayList filetaskInfoArray) { 
-         // The remote folder is created before its children, so every subfolder and file below has
-         // an existing parent. A failure here stops the whole walk.
-         if(! FileManagerCommands.CreateFolder(service, folderInfo.DestinationDatacenter, folderInfo.DestinationPath, true) ) {
-            return false;
-         }
+      /// <summary>
+      /// Records folderInfo and everything below it in the plan. Only the local disk is read, and
+      /// a directory that cannot be listed throws to the caller.
+      /// </summary>
+      private static void ProcessLocalFolders(DatastoreBrowserClipboard.FileTaskTypeInfo folderInfo, ExpansionPlan plan) {
+         // The folder is recorded before its children, so every subfolder and file below has an
+         // existing parent when the folders are created in order.
+         plan.Folders.Add(folderInfo);
 
          // directories
          foreach(string dirName in Directory.GetDirectories(folderInfo.SourcePath)) {
@@ -61,11 +113,8 @@
                                                                                                                                                                                  );
 
             // Recursing before listing files means the files of deeper folders are appended ahead
-            // of this folder's own files. Remote folders created before a failure are left in
-            // place.
-            if (! ProcessLocalFolders(service, dirInfo, filetaskInfoArray) ) {
-               return false;
-            }
+            // of this folder's own files.
+            ProcessLocalFolders(dirInfo, plan);
          }
 
          // files
@@ -76,49 +125,44 @@
                                                                                                                                                                                   folderInfo.DestinationDatacenter, DatastoreBrowserClipboard.ItemType.File,
                                                                                                                                                                                   folderInfo.OpType
                                                                                                                                                                                  );
-            filetaskInfoArray.Add(fileInfo);
-         }
-
-         return true;
+            plan.Files.Add(fileInfo);
+         }
       }
       
       /// <summary>
-      /// Folder entries are copied into a separate list first because RetriveSubitems appends to
-      /// filetaskInfoArray, and changing an ArrayList while enumerating it throws
-      /// InvalidOperationException.
-      /// </summary>
-      public static bool CreateDownloadEnvironment(ArrayList filetaskInfoArray, Wellemex.Host.DatastoreBrowser browser, VcService service) { 
-         // create a sublist including folders
-         ArrayList folderList = new ArrayList();
+      /// Every Folder entry is searched before the first local folder is created. The files found
+      /// are appended only after the loop, because changing an ArrayList while enumerating it
+      /// throws InvalidOperationException, and so that a failure leaves the list unchanged.
+      /// </summary>
+      public static bool CreateDownloadEnvironment(ArrayList filetaskInfoArray, Wellemex.Host.DatastoreBrowser browser, VcService service) {
+         // retrieve sub-items for each folder item
+         ExpansionPlan plan = new ExpansionPlan();
          foreach(DatastoreBrowserClipboard.FileTaskTypeInfo info in filetaskInfoArray) {
-            if(info.FileType == DatastoreBrowserClipboard.ItemType.Folder) {
-               folderList.Add(info);
-            }
-         }
-
-         // retrieve sub-items for each folder item
-         foreach(DatastoreBrowserClipboard.FileTaskTypeInfo folderInfo in folderList) {
-            // Stops at the first folder whose search or local setup fails; entries already
-            // appended stay in the list.
-            if (! RetriveSubitems(folderInfo, browser, filetaskInfoArray, service) ) {
-               return false;
-            }
-         }
-
-         return true;
-      }
-
-      /// <summary>
-      /// Creates the local destination folder, runs one recursive remote search under the source
-      /// folder, and turns its results into tasks. Any exception is shown in a dialog and reported
-      /// as false.
-      /// </summary>
-      private static bool RetriveSubitems(DatastoreBrowserClipboard.FileTaskTypeInfo folderInfo, Wellemex. Host.DatastoreBrowser browser, ArrayList filetaskInfoArray, VcService service) {
+            // Stops at the first folder whose search fails; nothing has been created by then.
+            if (info.FileType == DatastoreBrowserClipboard.ItemType.Folder &&
+                ! RetriveSubitems(info, browser, plan, service) ) {
+               return false;
+            }
+         }
+
+         if (! plan.CreateLocalFolders() ) {
+            return false;
+         }
+
+         filetaskInfoArray.AddRange(plan.Files);
+
+         return true;
+      }
+
+      /// <summary>
+      /// Runs one recursive remote search under the source folder and records the destination
+      /// folder and the search results in the plan. Any exception is shown in a dialog and
+      /// reported as false.
+      /// </summary>
+      private static bool RetriveSubitems(DatastoreBrowserClipboard.FileTaskTypeInfo folderInfo, Wellemex. Host.DatastoreBrowser browser, ExpansionPlan plan, VcService service) {
          try {
-            // is the folder created, yes everytime.
-            if(!Directory.Exists(folderInfo.DestinationPath)) {
-               Directory.CreateDirectory(folderInfo.DestinationPath);
-            }
+            // The destination folder is wanted even if the search finds nothing to put in it.
+            plan.Folders.Add(folderInfo);
 
             // The FileType detail is requested. ProcessSearchResults then tells folders from files
             // by the runtime type of each returned entry.
@@ -142,9 +186,12 @@
             Wellemex.Host.DatastoreBrowser.SearchResultsArray resultsArray = monitor.TaskInfo.Result as Wellemex.Host.DatastoreBrowser.SearchResultsArray;
             if(resultsArray != null) {
                foreach (Wellemex.Host.DatastoreBrowser.SearchResults results in resultsArray) {
-                  // Each results entry covers one searched folder. The return value is not
-                  // checked, so processing goes on with the next entry.
-                  ProcessSearchResults(results, filetaskInfoArray, folderInfo);
+                  // Each results entry covers one searched folder. Without a File collection the
+                  // folder is empty. An entry that cannot be processed fails the whole expansion,
+                  // since its files would be missing from the copy.
+                  if (results.File != null && ! ProcessSearchResults(results, plan, folderInfo) ) {
+                     return false;
+                  }
                }
             }
          } catch (Exception ex) {
@@ -158,10 +205,10 @@
 
 
      /// <summary>
-     /// Maps each remote entry to a local path under fInfo.DestinationPath. Folders are created
-     /// immediately and files are appended as File tasks.
+     /// Maps each remote entry to a local path under fInfo.DestinationPath and records it in the
+     /// plan, as a folder to create or as a File task.
      /// </summary>
-     private static bool  ProcessSearchResults(Wellemex.Host.DatastoreBrowser.SearchResults results, ArrayList filetaskInfoArray, 
+     private static bool  ProcessSearchResults(Wellemex.Host.DatastoreBrowser.SearchResults results, ExpansionPlan plan,
                                                                              DatastoreBrowserClipboard.FileTaskTypeInfo fInfo) {
          try {           
             foreach (Wellemex.Host.DatastoreBrowser.FileInfo fileInfo in  results.File) {
@@ -186,13 +233,14 @@
                   continue;
                }
                         
-               // is the folder created, yes everytime.
+               // a folder is only recorded here, it is created once all searches are done
                if (fileInfo is Wellemex.Host.DatastoreBrowser.FolderInfo ) {         
                   // CreateDirectory also creates any missing parents, so the order in which
                   // results arrive does not matter.
-                  if(!Directory.Exists(destinePath)) {
-                     Directory.CreateDirectory(destinePath);
-                  }
+                  plan.Folders.Add(new DatastoreBrowserClipboard.FileTaskTypeInfo(fileName, fInfo.SourceDatacenter,
+                                                                                  destinePath, fInfo.DestinationDatacenter,
+                                                                                  DatastoreBrowserClipboard.ItemType.Folder,
+                                                                                  fInfo.OpType));
                } else {// a file
                   // The task keeps the full remote name as its source and inherits both
                   // datacenters and the operation type from the folder task.
@@ -204,7 +252,7 @@
                                                                                                                 fInfo.OpType
                                                                                                                 );
                                     
-                  filetaskInfoArray.Add(fileItem);
+                  plan.Files.Add(fileItem);
                }
             } // end for each fileInfo in results.File
          } catch (Exception ex) {
